Inserting a branch by cutting a pipe accepts any cut piece from zero length upwards. A branch just behind a joint therefore leaves a stub of a few centimetres in the run, which nobody can lay. A caller should be able to state a minimum length for that piece. Where the piece would be too short, the pipe before it should give up the missing length and count as Sonder, so the branch stays where it is. If that is impossible, the insertion should be refused with a clear message and the pipes left alone. Without a minimum, everything behaves as today.

insertBranchByCut works out how much of the hit pipe remains in front of the branch and stores that as the pipe's new length. The value is the station minus the pipe's start station, minus OffsetE, minus half of diam2, rounded to three decimals. The only limits on it are that it must not be negative and must not exceed normLength minus the branch length. Anything in between goes straight into pList[sortInd].Length, and the piece is retyped Sonder.

So the lower limit is purely arithmetic. Take four pipes of 5 m, a normLength of 5, a branch 1 m long, OffsetE 0.3 and diam2 0.4. A station of 10.8 falls in the third pipe, whose start is at 10, and the cut length is 10.8 - 10 - 0.3 - 0.2 = 0.3. That passes both checks today, and the run gets a 30 cm piece between a full pipe and the branch. A station of 10.5 even gives a piece of length 0. The computation is right; what is missing is a way to say what length is still practical.

The simplest answer would be to refuse every cut piece below the minimum. I don't want to stop there, because the station of a branch is normally dictated by the connection and can't be moved to suit the joints. What one can do is shorten the pipe before as well, so that two moderately short pieces replace a full one and a stub. With a minimum of 1.0 the same example is 0.7 short: the second pipe goes from 5 to 4.3, the third becomes 1.0, and the branch still starts at 5 + 4.3 + 1.0 = 10.3, exactly where 10 + 0.3 puts it now. Refusal remains for the cases where this doesn't work.

The minimum belongs in the call, as an optional last parameter with default 0. A property on the list would be hidden state, and the pipe manager form keeps two of these lists, a working one and a backup, so a setting could easily end up on only one of them. The form calls insertBranchByCut with positional arguments ending in the out message and tests the returned bool, so a trailing optional parameter leaves that call compiling. With the default, the missing length is 0 - cutLength, which is never positive once the negative check has passed, so the new block is skipped and the result is the current one.

The order of the checks matters. The two existing limits stay first and keep their message, because a negative cut length means the branch begins before the hit pipe does, and topping that up would hide a different problem. Only a piece that is acceptable today reaches the minimum check. I adjust the comment above those limits to say so, since otherwise it reads as if 0 were the only lower bound.

There is one trap in raising the piece: it can break the upper limit that was just verified. The cut piece and the branch together must still fit into normLength. With normLength 5 and a branch of 1 m the room is 4, so a minimum of 4.5 can never be met, whatever the pipe before could give. That case gets its own message, because the user has to change the minimum there and not the station.

The pipe before has to qualify too. It must not be a branch, since a fitting has a fixed length, and after giving up the missing amount it must itself still reach the minimum, otherwise the stub only moves one pipe back. I also leave the first element of the run alone. It is probably the start piece at the manhole, with its own type, and turning it into Sonder would lose that. So station 5.8 in the example, which hits the second pipe with a cut length of 0.3, is refused under a minimum of 1.0, while without a minimum it is accepted as it is now.

The comparison for the pipe before is rounded to three decimals, in line with the rounding of the cut length. Otherwise a pipe of 1.7 giving up 0.7 might fail against 1.0 through floating point noise. The subtraction itself stays unrounded, so the lengths before the branch keep the same sum apart from that noise. All tests run before any length or type is written, which means a refusal leaves the pipes untouched.

The steps after the cut need no change. The branch still goes in at sortInd + 1 and the end of the cut piece lies at the same station as before. The tail rebuild goes by summed lengths, so it should probably behave the same; I would still check that with a run where the branch sits close to the end.

A test should pin down the 10.8 case with a minimum of 1.0, checking lengths 4.3 and 1.0, both pieces as Sonder and an unchanged sum in front of the branch. It should repeat the case without a minimum and expect 5 and 0.3. Then come the refusals: station 5.8, a branch directly before the hit pipe, a previous pipe too short to give anything up, and a minimum of 4.5. Each should return false with a message and unchanged pipe lengths. A minimum of exactly 0.3 should pass without touching the pipe before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ordered pipe segments of one sewer run and edits that sequence: it copies it, finds
  * points by station, swaps a segment with a neighbour, and inserts branch fittings either by
- * cutting a pipe or next to one. A station is found by adding segment lengths in list order, while
+ * cutting a pipe, on request with a minimum length for the cut piece, or next to one. A station is
+ * found by adding segment lengths in list order, while
  * position is carried by the 1-based SortIndex. Edits change SortIndex values and then call Sort,
  * relying on PipeObject's own comparison to reorder the list. After an insertion, refreshLastPipes
  * rebuilds the tail so the run still ends at the given 3D total length with a filler pipe and an
@@ -177,9 +178,12 @@
         /// <summary>
         /// Splits the pipe that contains station: that pipe is shortened to end before the branch
         /// and retyped Sonder, the branch goes in after it, then everything is renumbered and the
-        /// tail rebuilt.
-        /// </summary>
-        public bool insertBranchByCut(double station, PipeBranch branch, double normLength, double lengthGS, double totalLngth3D, double diam2, out string mssg)
+        /// tail rebuilt. If the cut piece would be shorter than minCutLength, the pipe before it
+        /// is shortened by the missing length and retyped Sonder too, so the branch keeps its
+        /// position; if that is not possible, a message and false are returned. With the default 0
+        /// every cut piece from zero length upwards is accepted.
+        /// </summary>
+        public bool insertBranchByCut(double station, PipeBranch branch, double normLength, double lengthGS, double totalLngth3D, double diam2, out string mssg, double minCutLength = 0)
         {
             branch.station = station;
             mssg = "";
@@ -205,7 +209,8 @@
             // hit, normLth = 5, and cutLength = 7.2 - 5 - 0.3 - 0.2 = 1.7.
             double cutLength = Math.Round(station - normLth - branch.OffsetE - diam2 / 2.0, 3);
 
-            // The cut piece must lie between 0 and normLength minus the branch length; otherwise
+            // Before minCutLength is considered, the cut piece must lie between 0 and normLength
+            // minus the branch length; a piece outside these limits is never topped up, and
             // nothing is changed and false is returned.
             if (cutLength > restLength)
             {
@@ -216,6 +221,26 @@
             {
                 mssg = "Abzweig liegt im Bereich der Endrohre oder überzählt um mehr als 1mm!";
                 return false;
+            }
+
+            // Example: with 5 m pipes, a cut length of 0.3 in the third pipe and minCutLength 1.0,
+            // the second pipe becomes 4.3 and the cut piece 1.0.
+            double missing = minCutLength - cutLength;
+            if (missing > 0)
+            {
+                if (minCutLength > restLength)
+                {
+                    mssg = "Mindestlänge " + garvotorFormat.format(minCutLength, 3) + " m passt nicht mit dem Abzweig in ein Rohr!";
+                    return false;
+                }
+                if (!canShortenPipe(sortInd - 1, missing, minCutLength))
+                {
+                    mssg = "Rohrstück vor dem Abzweig wäre kürzer als " + garvotorFormat.format(minCutLength, 3) + " m und das Rohr davor kann nicht gekürzt werden!";
+                    return false;
+                }
+                pList[sortInd - 1].Length -= missing;
+                pList[sortInd - 1].setPipeType(PipeTypes.Sonder);
+                cutLength = minCutLength;
             }
 
             pList[sortInd].Length = cutLength;
@@ -310,6 +335,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the pipe at the 0-based list position can give up amount and still be at
+        /// least minLength long. The first element of the run and branches are never shortened.
+        /// </summary>
+        bool canShortenPipe(int listPos, double amount, double minLength)
+        {
+            if (listPos < 1)
+                return false;
+
+            PipeObject pO = pList[listPos];
+            if (pO is PipeBranch || pO.getPipeType() == PipeTypes.Abzweig)
+                return false;
+
+            // Rounded like the cut length, so that floating point noise does not decide.
+            return Math.Round(pO.Length - amount, 3) >= minLength;
+        }
+
         void reIndexAfterCut()
         {
             int ind = 0;
